Resetting statistics is all or nothing today. A caller who only wants fresh import results also loses the per-user statistics, the totals and the export results, because every statistics table is recreated and both statistics managers are cleared.

Let a caller choose which statistics a reset covers: per-user statistics, totals, export item results, import item results, or any combination. What is not chosen must stay untouched, in the database and in memory. The option to force SQL Server must work for a partial reset too. Existing calls must still reset everything, in the same order as now.

ClearStatistics, in the form that takes a configuration and a forceSqlServer flag, is a fixed sequence. It builds database access for UserStatistics, recreates that table and checks its schema, then calls ClearTable for TotalStatistics, ItemResultExport and ItemResultImport, and finally clears TotalStatisticsManager and StatisticsManager. The only thing a caller can influence is forceSqlServer, which says how the tables are reached and nothing about which of them are reset.

That is too coarse for migration work, where export and import are separate kinds of result with separate tables. Someone who wants to repeat an import and start with clean import results has to give up the export results, the totals and the per-user figures as well. Nothing in the sequence requires this: each table is handled by its own call, so the steps are already separable and simply cannot be selected.

I want the selection to be one value that can be combined, so a flags enum fits. It has one member for each of the four tables, plus None and All. Four extra boolean parameters would be the obvious alternative, but the method already takes a trailing bool, and a call with a row of true and false values would be easy to get wrong. Passing table types would be another route, since ClearTable takes a Type, but that would let a caller hand in any type at all and would say nothing about the managers.

The enum sits inside the controller base class, because it only has meaning for this reset. The selection comes in through a new overload with the parts as a required second argument and forceSqlServer as an optional third. The existing method keeps its signature and passes All along with its flag. MultiServerController calls ClearStatistics with its configuration and true; that second argument is a bool, so it still binds to the existing method, and a call with only a configuration does too, because the new overload cannot be called without the parts.

The in-memory side needs a decision. TotalStatisticsManager goes with the totals and StatisticsManager with the per-user statistics, so each is cleared only when its part is chosen. Clearing both on every partial reset would be simpler, but then a caller who keeps the totals table would still lose the totals in memory, which contradicts the purpose. Whether StatisticsManager also holds anything derived from item results still has to be checked; if it does, a caller who resets items should include the per-user part.

Take the call with true as second argument. Today it recreates UserStatistics, TotalStatistics, ItemResultExport and ItemResultImport in that order, all with forceSqlServer true, and then clears the total manager followed by the user one. With the new lines the value becomes All, every condition holds, and the same tables and managers are handled in the same order with the same flag.

Now take a caller who wants only import results reset. The present method offers no such call, and the nearest one recreates all four tables. With the new overload and ImportItems, whose value is 8, only the last table condition holds, so ItemResultImport is recreated and the other three tables and both managers are left alone. Combining Users and Totals gives 3, which recreates the first two tables and clears both managers while both item tables survive.

None makes every condition false, so the call does nothing. I consider that the right reading of an empty selection, and it suits a caller who builds the value up from options. The order of the conditions is fixed in the method and does not depend on how the caller combines the parts. Managers still come after all the tables, so if recreating a table throws, the in-memory figures are not cleared, just as now.

UserStatistics can go through ClearTable like the other three, since that helper's own comment says it applies the same recreate-then-check steps. The comment refers to the user statistics code above it, which will no longer exist, so it has to be reworded. There is also a stray summary describing the full recreate sequence, stacked on top of the summary for the overload that takes a statistics manager. It describes the wrong method, so the description of the order belongs on the new overload instead. The header comment should mention that a reset can be limited.

Tests should pin down two things. A full reset through the existing method must touch all four tables and both managers in the present order, with forceSqlServer passed through. Each single part must touch only its own table, and only its own manager where it has one, so rows saved in the other tables are still there afterwards. One combined value and None complete the picture.

@@ -4,7 +4,8 @@
  * Derived classes supply liveness, elapsed time and the stop and restart operations. Process
  * records the license key on the configuration and has a verifier resolved from the DI container
  * check it. The static helpers reset stored results by recreating each statistics table and
- * checking its schema, and only then clear the statistics managers.
+ * checking its schema, and only then clear the statistics managers. A caller can limit such a reset
+ * to some of the statistics.
  */
 using mireza.Migration.Core;
 using mireza.Migration.Core.LicenseV2;
@@ -20,6 +21,24 @@
 {
   public abstract class ThreadControllerBase
   {
+    /// <summary>
+    /// The statistics a reset can cover. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StatisticsParts
+    {
+      None = 0,
+      /// <summary>Per-user statistics, in the table and in the manager.</summary>
+      Users = 1,
+      /// <summary>Total statistics, in the table and in the manager.</summary>
+      Totals = 2,
+      /// <summary>Stored results of the exported items.</summary>
+      ExportItems = 4,
+      /// <summary>Stored results of the imported items.</summary>
+      ImportItems = 8,
+      All = Users | Totals | ExportItems | ImportItems
+    }
+
     protected Configuration _configuration;
     private static readonly Logger Logger = LogManager.GetLogger("MigrationProcess");
     protected string _configLocation;
@@ -117,11 +136,6 @@
     }
 
     /// <summary>
-    /// Recreates the user statistics table, then the total and per-item export and import result
-    /// tables, and only then clears the in-memory statistics managers. Each table's schema is
-    /// checked right after it is recreated.
-    /// </summary>
-    /// <summary>
     /// Clears the statistics the manager keeps for this configuration, then the stored ones.
     /// </summary>
     public static void ClearStatistics(Configuration configuration, IStatisticsManager statisticsManager)
@@ -133,24 +147,38 @@
     }
 
     /// <summary>
-    /// The same forceSqlServer value is passed on to every table recreated below.
+    /// Resets all statistics, stored and in memory.
     /// </summary>
     public static void ClearStatistics(Configuration configuration, bool forceSqlServer = false)
     {
-      var dbAccess = DbAccessFactory.Create(configuration, typeof(UserStatistics), "MigrationProcess", true, forceSqlServer: forceSqlServer);
-      dbAccess.Recreate();
-      dbAccess.CheckSchema();
-
-      ClearTable(configuration, typeof(TotalStatistics), forceSqlServer);
-      ClearTable(configuration, typeof(ItemResultExport), forceSqlServer);
-      ClearTable(configuration, typeof(ItemResultImport), forceSqlServer);
-
-      TotalStatisticsManager.Clear(configuration);
-      StatisticsManager.Clear(configuration);
+      ClearStatistics(configuration, StatisticsParts.All, forceSqlServer);
     }
 
     /// <summary>
-    /// Applies to any table type the same recreate-then-check steps used for UserStatistics above.
+    /// Resets only the given parts. Recreates the user statistics table, then the total and per-item
+    /// export and import result tables, and only then clears the in-memory statistics managers.
+    /// Parts that are not given stay untouched. The same forceSqlServer value is passed on to every
+    /// table recreated below.
+    /// </summary>
+    public static void ClearStatistics(Configuration configuration, StatisticsParts parts, bool forceSqlServer = false)
+    {
+      if (parts.HasFlag(StatisticsParts.Users))
+        ClearTable(configuration, typeof(UserStatistics), forceSqlServer);
+      if (parts.HasFlag(StatisticsParts.Totals))
+        ClearTable(configuration, typeof(TotalStatistics), forceSqlServer);
+      if (parts.HasFlag(StatisticsParts.ExportItems))
+        ClearTable(configuration, typeof(ItemResultExport), forceSqlServer);
+      if (parts.HasFlag(StatisticsParts.ImportItems))
+        ClearTable(configuration, typeof(ItemResultImport), forceSqlServer);
+
+      if (parts.HasFlag(StatisticsParts.Totals))
+        TotalStatisticsManager.Clear(configuration);
+      if (parts.HasFlag(StatisticsParts.Users))
+        StatisticsManager.Clear(configuration);
+    }
+
+    /// <summary>
+    /// Recreates the table of the given type and checks its schema right afterwards.
     /// </summary>
     private static void ClearTable(Configuration configuration, Type type, bool forceSqlServer = false)
     {
